When values are gathered from a table, a set of rows or a grid and joined into one line of text, a value that occurs in several rows is written once per row. Selecting three rows with the same code gives that code three times, which makes the text long and hard to read. Callers should be able to ask for each value to appear only once, at its first position. This should work for the text and the whole-number joins, whether they start from a list, a table, a row array or a grid. Calls that do not ask for it must give exactly the same text as today.

The joining helpers write every value they receive. The `List<int>` version of `ConcateStringArray` puts each number after the last, and the `List<string>` version leaves out only entries that are blank after trimming. The `ConcateStringArrayPipe` overloads collect one column into a string list and pass it on with " | ". The `ConcateStringArray` overloads for a `DataTable` and a grid do the same with ints. None of these steps looks at whether a value has already been written, so a column that repeats a code repeats it in the result.

Take a `DataTable` whose column holds "A", "", "B", "A". Today the pipe join gives "A | B | A": the blank is dropped, but the second "A" stays. For ints, a column with 5, 9, 5 gives "5 | 9 | 5". With the new option the first becomes "A | B" and the second "5 | 9". Without it, both stay as they are now.

The repetition is not always wrong. A caller may want one entry per row, for instance to see how many rows were taken, so I don't want to change the default. I add an optional `onlyDistinct` parameter, false by default, at the end of each parameter list. The name follows the style of `onlySelectedRows`, which the grid overloads already have. Putting it last means that positional arguments in existing calls keep their meaning.

The filtering itself belongs in the two list joiners. The string joiner already decides which entries to skip, so a repeat is one more reason to skip. The table, row array and grid overloads then only forward the flag. The alternative is to filter in each gathering loop, but that would put the same check in several places, and a caller who already has a plain list would get nothing from it.

For strings I have to decide what counts as equal. The joiner already uses `Trim` to recognise blanks, while it writes kept entries untrimmed. I compare trimmed text as well, because "a" and " a" look the same to someone reading the line. So {"a", " a", "b"} with the default separator gives "a,  a, b" today and "a, b" with the option on. The first occurrence is written exactly as it came, including its own spaces. Letter case still counts, since folding case could merge codes that are really different.

The order of tests in the string loop matters a little. Blank entries leave the loop first, so they never reach the set of seen values. The check for repeats comes before the separator is added, so a skipped repeat leaves no stray separator behind. With the option off, the condition stops at the flag, the set stays empty, and the loop behaves as it does now.

The int joiner adds its separator whenever the index is above zero. Skipping inside that loop would still be safe there, because the first element can never be a repeat, but it would spread the logic over the separator line too. I prefer to reduce the list before the loop starts. `FindAll` with a `HashSet<int>` does this in list order and returns a new list, so the caller's own list is not touched. `Distinct` from LINQ would be shorter, but its documentation doesn't promise an order, and the order is part of what is wanted here.

One consequence for ints is worth knowing. The table version converts each value with -1 as the fallback argument, so several values that can't be converted probably all arrive as -1. With the option on they collapse into a single -1. That seems acceptable, since they are already indistinguishable in the text, and a caller that has to count such rows simply leaves the option off.

On compatibility, the affected methods are all `internal`, so their callers are compiled along with them and pick up the default value. The overloads are still told apart by the type of their first argument, so the extra optional parameter should not make any call ambiguous. The one form that would stop compiling is passing one of these methods as a delegate, because optional parameters don't count there. I think that is unlikely for helpers like these, but a full build will confirm it.

A test should pin both sides. With the option off, "A", "", "B", "A" must still give "A | B | A", and 5, 9, 5 must still give "5 | 9 | 5". With it on, the results are "A | B" and "5 | 9". I would add a case where the repeat differs only in surrounding spaces, one where it differs in case and both entries stay, and one that checks the passed `List<int>` is unchanged after the call. For the grid, a useful case is a repeated value in an unselected row, which must not affect the result while `onlySelectedRows` is true.

@@ -204,10 +204,23 @@
         /// Joins the ints with separ. For example, [1, 2, 3] gives "1, 2, 3" and an empty list
         /// gives "".
         /// </summary>
-        static internal string ConcateStringArray(List<int> list, string separ = ", ")
-        {
-            if (list == null)
-                return "";
+        /// <remarks>
+        /// With onlyDistinct each number is written once, at the place where it first occurs, so
+        /// [5, 9, 5] gives "5, 9".
+        /// </remarks>
+        static internal string ConcateStringArray(List<int> list, string separ = ", ",
+            bool onlyDistinct = false)
+        {
+            if (list == null)
+                return "";
+
+            if (onlyDistinct)
+            {
+                // FindAll keeps the order and returns a new list, so the caller's list is not
+                // changed.
+                HashSet<int> seen = new HashSet<int>();
+                list = list.FindAll(v => seen.Add(v));
+            }
 
             string strresult = "";
             if (list == null)
@@ -228,20 +241,29 @@
         /// added only once something is already in the result, so no separator is left at either
         /// end.
         /// </summary>
-        static internal string ConcateStringArray(List<string> list, string separ = ", ")
+        /// <remarks>
+        /// With onlyDistinct an entry is also skipped when an earlier one has the same trimmed
+        /// text, so {"a", " a", "b"} gives "a, b". Upper and lower case are different.
+        /// </remarks>
+        static internal string ConcateStringArray(List<string> list, string separ = ", ",
+            bool onlyDistinct = false)
         {
             if (list == null)
                 return "";
 
             string strresult = "";
+            HashSet<string> seen = new HashSet<string>();
             if (list == null)
                 return strresult;
 
             for (int i = 0; i < list.Count; i++)
             {
-                // Trim is used only for the test; kept entries are added untrimmed. For example,
+                // Trim is used only for the tests; kept entries are added untrimmed. For example,
                 // {"", " a", " ", "b"} gives " a, b".
                 if (list[i].Trim() == "")
+                    continue;
+                // Add returns false when the text is already in the set.
+                if (onlyDistinct && !seen.Add(list[i].Trim()))
                     continue;
                 if (strresult != "")
                     strresult = strresult + separ;
@@ -265,7 +287,8 @@
         /// 1-м аргументом является объект DataTable с данными для составления строки <br/>
         ///2-м аргументом является поле, содержимое которого нужно перечислить(например ContragentCode) <br/>
         /// </summary>
-        static internal string ConcateStringArrayPipe(DataTable list, string fieldname)
+        /// <remarks> With onlyDistinct a value found in several rows is written only once. </remarks>
+        static internal string ConcateStringArrayPipe(DataTable list, string fieldname, bool onlyDistinct = false)
         {
             if (list == null)
                 return "";
@@ -278,16 +301,20 @@
                 Ar.Add(DR[fieldname].ToString());
             }
 
-            // The List<string> joiner drops blank values, so "A", "", "B" gives "A | B".
-            return ConcateStringArray(Ar, " | ");
+            // The List<string> joiner drops blank values, so "A", "", "B" gives "A | B". It also
+            // drops repeated values when onlyDistinct is set.
+            return ConcateStringArray(Ar, " | ", onlyDistinct);
         }
 
         /// <summary> Составить строку из элементов окна - разделители <br/>
         /// 1-м аргументом является объект DataTable с данными для составления строки <br/>
         ///2-м аргументом является поле, содержимое которого нужно перечислить(например ContragentCode) <br/>
         /// </summary>
+        /// <remarks>
+        /// With onlyDistinct a value found in several of the rows taken is written only once.
+        /// </remarks>
         static internal string ConcateStringArrayPipe(pComponents.pDBGridViewSpecial_Ima2 list, string fieldname,
-            bool onlySelectedRows = true, string fieldname2 = "")
+            bool onlySelectedRows = true, string fieldname2 = "", bool onlyDistinct = false)
         {
             
             if (list == null)
@@ -309,14 +336,15 @@
                 }
                 Ar.Add(DR.Cells[fieldname].Value.ToString());
             }
-            return ConcateStringArray(Ar, " | ");
+            return ConcateStringArray(Ar, " | ", onlyDistinct);
         }
         
         /// <summary>
         /// The rows are used exactly as given, with no row-state filter; null or an empty array
         /// gives "".
         /// </summary>
-        static internal string ConcateStringArrayPipe(DataRow[] list, string fieldname)
+        /// <remarks> With onlyDistinct a value found in several rows is written only once. </remarks>
+        static internal string ConcateStringArrayPipe(DataRow[] list, string fieldname, bool onlyDistinct = false)
         {
             if (list == null)
                 return "";
@@ -330,22 +358,27 @@
                 Ar.Add(DR[fieldname].ToString());
             }
 
-            return ConcateStringArray(Ar, " | ");
+            return ConcateStringArray(Ar, " | ", onlyDistinct);
         }
         /// <summary>
         /// Each value goes through FinFunc.GetObjValInt with -1 as the fallback argument, and the
         /// ints are joined with " | ". For example, the values 5 and 9 give "5 | 9".
         /// </summary>
-        static internal string ConcateStringArray(DataTable list, string fieldname)
-        {
-            return ConcateStringArray(GetListIntFromDataTable(list, fieldname), " | ");
+        /// <remarks>
+        /// With onlyDistinct the converted ints are compared, so the values 5, 9 and 5 also give
+        /// "5 | 9".
+        /// </remarks>
+        static internal string ConcateStringArray(DataTable list, string fieldname, bool onlyDistinct = false)
+        {
+            return ConcateStringArray(GetListIntFromDataTable(list, fieldname), " | ", onlyDistinct);
         }
         static internal string ConcateStringArray(pComponents.pDBGridViewSpecial_Ima2 list, string fieldname,
-            bool onlySelectedRows = true, string fieldname2 = "")
+            bool onlySelectedRows = true, string fieldname2 = "", bool onlyDistinct = false)
         {
             // Same as the DataTable overload, but the ints come from grid rows filtered by
             // selection and by fieldname2.
-            return ConcateStringArray(GetListIntFromDataTable(list, fieldname, onlySelectedRows, fieldname2), " | ");
+            return ConcateStringArray(GetListIntFromDataTable(list, fieldname, onlySelectedRows, fieldname2), " | ",
+                onlyDistinct);
         }
 
         static internal List<int> GetListIntFromDataTable(DataTable list, string fieldname)
